The import tests only ever pass one file per call to LoadListaFiles, even though the import accepts a whole list. Nothing checks how documents in the same batch affect each other. Nothing checks that two different documents take consecutive protocol and journal numbers, or that a signed copy of an already imported invoice is not posted again. A few existing cases also stop short. A refused document is not checked for leftover counters or instalments, and the customer record is not checked for keeping its flags. The suite should cover these batch and numbering rules, so that regressions there show up.

Every test in this class goes through Importa. It writes one XML text to f.xml, hands a one-element list to LoadListaFiles and unwraps the result with Assert.Single. So the suite never exercises what the method's signature clearly invites: several files in one call. If one bad file in a batch aborted the others, or if the same document appearing twice in a batch produced two headers, no test here would notice. Both are ordinary situations for a received-invoice import, where a user points it at a folder of downloaded files.

I want a second helper that takes the bollettario and any number of XML texts. It writes each text to its own file (f0.xml, f1.xml and so on) in one temporary directory and returns every outcome as a list, in whatever order the import produces them. I keep Importa exactly as it is, because five tests and the p7m case depend on its file parameter and on its single-outcome guarantee. The new helper is called Lotto, to match the Italian naming of Importa and Variante. It copies the result into a List<DTOFileXml> so the tests can read Count. This only needs the result to be an enumerable of DTOFileXml, which Assert.Single already relies on today.

I considered looping over Importa instead of adding a batch helper, but that just repeats what the existing tests already do. The point is to exercise one call with several files. I also avoid asserting on the order of outcomes. The import probably returns them in file order, but I cannot rely on that, and the tests are clearer without it. For the mixed batch I use Assert.Single with a predicate. That picks out the one successful outcome and the one refused outcome regardless of position, and it still fails if there are two of either.

The mixed batch uses Passiva together with Variante("TD20", "119/A"). The existing TD20 test already pins the exact refusal text for a TD20 with no tabCausaliContabili row, so I can assert the same message on the refused outcome. After the call there must be exactly one header, numbered 118/A, one supplier and one instalment. Under the current helpers this case simply cannot be written. Under the new one, a failing TD20 in position two must not undo or block the 118/A in position one.

The duplicate-in-batch case mirrors Fattura_gia_importata_resta_una_e_non_consuma_numeri. I seed REGC_2 at 41 and import Passiva twice in one call with bollettario ALTRO. I expect two successful outcomes, exactly as two separate calls both report IsOk today. I expect a single header reading "ALTRO|1|42", counters at REGC_2 42 and PN_Numeraz 1, and one instalment. A batch should behave like the same files imported one after another, and the existing test already defines what that is.

That existing test also leaves a gap. It proves a repeated document does not move the counters, but never that a new document does move them, by exactly one. So I add a test with the same REGC_2 seed of 41 that imports 118/A and then 119/A, both with bollettario ALTRO. Today only 42 and 1 are ever observed. The new test expects the headers "118/A|1|42" and "119/A|2|43", counters "2026|REGC_2|43|FE" and the current year's "PN_Numeraz|2|FE", and two instalments. Ordering by Causale DESC follows the existing query, which lists REGC_2 before PN_Numeraz.

The p7m test imports a signed file into an empty database. The duplicate rule is only checked with plain XML. The signed file carries number 118/A and the same line description as passiva.xml, so it is probably the same document from the same supplier. In the new case I import Passiva first and then the copied .xml.p7m. I expect a successful outcome, still one header, and NomeFileXmlFatturaElettronica still "f.xml". That shows the signed copy was recognised as already imported rather than posted again under its own name. This is an assumption about how the signed content matches the plain one, and the test is what makes it explicit.

In Tipo_documento_non_gestito the comment says the document is refused "before anything is written", but the asserts only check headers and suppliers. I add checks that tabProgressivi and tabScadenzePagamenti are both empty after the refusal. On a fresh database the only counter rows would come from the import itself, as the PN_Numeraz row in the duplicate test shows. An empty table therefore confirms that no number was consumed. I extend the comment so it lists these two tables as well.

The same test posts a TD21 under causale 3 and only checks the account rows. The header for causale 1 already reports "1|Autofattura fornitore", so I add the matching header check "3|Splafonamento" for the causale 3 document. It confirms that the description comes from the causale row and not from a fixed text for unknown types.

In the supplier test the customer record with id 20 is checked only for its name. The risk the test guards against is the import turning that customer into a supplier. So I also check its Cliente and Fornitore flags through Righe. Righe renders bit columns as True/False, as isFornitore shows in the payment test, so the expectation is "True|False". The existing name check stays.

The no-payment test imports two documents and checks each total separately. I add a grouped query showing exactly one instalment per document, "118/A|1" and "119/A|1". That guards against the second import attaching its instalment to the first header or writing two.

The new tests touch the class comment too. It says each test derives its input from passiva.xml one file at a time, so I add a sentence that some tests pass a batch to one call. Nothing outside this test class uses these helpers, and Importa keeps its signature. No existing assertion is removed or relaxed.

Edge cases are mostly about the directory. Lotto calls StandIn.TempDir once and writes distinct file names. Two copies of Passiva in one batch therefore become two files rather than one file overwritten. The p7m duplicate case writes f.xml and the .xml.p7m copy under different names, so File.Copy cannot collide even if TempDir returned a shared directory.

@@ -4,6 +4,8 @@
  * instalments. Every test derives its input from the same passiva.xml text, changing only the
  * document type, the number or whole elements, so each assertion can be traced back to one change.
  * The passiva.xml invoice totals 150 taxable plus 33 VAT, which is the 183 seen throughout.
+ * Most tests import one file per call; a few hand a batch of files to a single call, as the
+ * import allows, to check that documents in one batch behave as if imported one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,24 @@
             return Assert.Single(new ImportXMLOnPrimaNota(db.ConnectionString).LoadListaFiles(new List<string> { file }, bollettario));
         }
 
+        /// <summary>
+        /// Imports several XML texts in one call, each written to its own file (f0.xml, f1.xml, ...)
+        /// in the same temporary directory, and returns every outcome.
+        /// </summary>
+        private static List<DTOFileXml> Lotto(Db db, string bollettario, params string[] xml)
+        {
+            string dir = StandIn.TempDir();
+            var files = new List<string>();
+            for (int i = 0; i < xml.Length; i++)
+            {
+                string file = Path.Combine(dir, "f" + i + ".xml");
+                File.WriteAllText(file, xml[i]);
+                files.Add(file);
+            }
+            // The order of the outcomes is not relied on: tests pick them by IsOk.
+            return new List<DTOFileXml>(new ImportXMLOnPrimaNota(db.ConnectionString).LoadListaFiles(files, bollettario));
+        }
+
         [Fact]
         public void Fornitore_cercato_per_partita_iva_solo_tra_i_fornitori_e_rinominato()
         {
@@ -62,6 +82,8 @@
                 Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM tabClienti WHERE PartitaIva = '01234567890'"));
                 Assert.Equal("Ferramenta Verdi Srl", db.Scalar("SELECT RagioneSociale1 FROM tabClienti WHERE idCliente = @p0", nuovo));
                 Assert.Equal("Verdi cliente", db.Scalar("SELECT RagioneSociale1 FROM tabClienti WHERE idCliente = 20"));
+                // The customer record also keeps its flags: it is not turned into a supplier.
+                Assert.Equal("True|False", Assert.Single(db.Righe("SELECT Cliente, Fornitore FROM tabClienti WHERE idCliente = 20")));
                 Assert.Equal(new[] { nuovo + "|118/A", nuovo + "|119/A" },
                     db.Righe("SELECT idCliente, NumeroDocumento FROM tabPrimaNota_Intestazione ORDER BY NumeroDocumento"));
             }
@@ -101,12 +123,15 @@
             using (var db = new Db())
             {
                 // Without a tabCausaliContabili row for TD20, the document is refused before
-                // anything is written: no journal header and no supplier.
+                // anything is written: no journal header, no supplier, no progressive counter and
+                // no payment instalment.
                 var esito = Importa(db, Variante("TD20"));
                 Assert.False(esito.IsOk);
                 Assert.Equal("Attenzione: causale TD20 (AUTOFATTURA PER REGOLARIZZAZIONE E INTEGRAZIONE DELLE FATTURE) non gestita, impossibile importare il documento.", esito.ErrorString);
                 Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM tabPrimaNota_Intestazione"));
                 Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM tabClienti WHERE Fornitore = 1"));
+                Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM tabProgressivi"));
+                Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM tabScadenzePagamenti"));
 
                 db.Exec("INSERT INTO dbo.tabCausaliContabili (ID, Descrizione, CodiceTipoDocumentoFE) VALUES (1, N'Autofattura fornitore', 'TD20')");
                 // Once TD20 maps to causale 1, the same file imports and posts the usual three
@@ -124,6 +149,8 @@
                 // The number changes to 119/A because 118/A is already in the journal.
                 Assert.True(Importa(db, Variante("TD21", "119/A")).IsOk);
                 Assert.Equal(new[] { "1|A|183", "2|D|183" }, db.Righe("SELECT idConto, DareAvere, Importo FROM tabPrimaNota_Conti c JOIN tabPrimaNota_Intestazione i ON i.ID = c.idPrimaNota WHERE i.idCausaleContabile = 3 ORDER BY Riga"));
+                // As with causale 1, the header takes its description from the causale row.
+                Assert.Equal("3|Splafonamento", Assert.Single(db.Righe("SELECT idCausaleContabile, Descrizione FROM tabPrimaNota_Intestazione WHERE idCausaleContabile = 3")));
             }
         }
 
@@ -152,6 +179,48 @@
         }
 
         [Fact]
+        public void Documenti_diversi_prendono_protocolli_e_numerazioni_consecutivi()
+        {
+            using (var db = new Db())
+            {
+                // Same starting point as the test above: REGC_2 stands at 41.
+                db.Exec("INSERT INTO dbo.tabProgressivi (AnnoProgressivo, Causale, Numero, Prefisso) VALUES (2026, 'REGC_2', 41, 'FE')");
+
+                Assert.True(Importa(db, Passiva, "ALTRO").IsOk);
+                Assert.True(Importa(db, Variante("TD01", "119/A"), "ALTRO").IsOk);
+
+                // Each new document takes the next protocol and the next journal number, and each
+                // counter moves by exactly one per document.
+                Assert.Equal(new[] { "118/A|1|42", "119/A|2|43" },
+                    db.Righe("SELECT NumeroDocumento, Numerazione, Protocollo FROM tabPrimaNota_Intestazione ORDER BY NumeroDocumento"));
+                Assert.Equal(new[] { "2026|REGC_2|43|FE", DateTime.Now.Year + "|PN_Numeraz|2|FE" },
+                    db.Righe("SELECT AnnoProgressivo, Causale, Numero, Prefisso FROM tabProgressivi ORDER BY Causale DESC"));
+                Assert.Equal(2, db.Scalar("SELECT COUNT(*) FROM tabScadenzePagamenti"));
+            }
+        }
+
+        [Fact]
+        public void Stesso_documento_due_volte_nello_stesso_lotto_resta_uno()
+        {
+            using (var db = new Db())
+            {
+                db.Exec("INSERT INTO dbo.tabProgressivi (AnnoProgressivo, Causale, Numero, Prefisso) VALUES (2026, 'REGC_2', 41, 'FE')");
+
+                var esiti = Lotto(db, "ALTRO", Passiva, Passiva);
+
+                // One outcome per file, both successful, as when the two copies come in separate
+                // imports.
+                Assert.Equal(2, esiti.Count);
+                Assert.All(esiti, e => Assert.True(e.IsOk, e.ErrorString));
+                // The second copy adds nothing and consumes no number.
+                Assert.Equal("ALTRO|1|42", Assert.Single(db.Righe("SELECT Bollettario, Numerazione, Protocollo FROM tabPrimaNota_Intestazione")));
+                Assert.Equal(new[] { "2026|REGC_2|42|FE", DateTime.Now.Year + "|PN_Numeraz|1|FE" },
+                    db.Righe("SELECT AnnoProgressivo, Causale, Numero, Prefisso FROM tabProgressivi ORDER BY Causale DESC"));
+                Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM tabScadenzePagamenti"));
+            }
+        }
+
+        [Fact]
         public void File_firmato_p7m_viene_importato()
         {
             using (var db = new Db())
@@ -168,6 +237,27 @@
                 // description come from the signed content.
                 Assert.Equal("118/A|IT01234567890_00001.xml", Assert.Single(db.Righe("SELECT NumeroDocumento, NomeFileXmlFatturaElettronica FROM tabPrimaNota_Intestazione")));
                 Assert.Equal("Viti autofilettanti 4x40 (conf. 500)", db.Scalar("SELECT Descrizione FROM tabPrimaNota_Dettagli"));
+            }
+        }
+
+        [Fact]
+        public void File_firmato_di_un_documento_gia_importato_non_si_duplica()
+        {
+            using (var db = new Db())
+            {
+                Assert.True(Importa(db, Passiva).IsOk);
+
+                string file = Path.Combine(StandIn.TempDir(), "IT01234567890_00001.xml.p7m");
+                File.Copy(StandIn.Data("passiva.xml.p7m"), file);
+
+                // The signed file holds the same document 118/A, so it counts as already imported,
+                // just like a second plain copy.
+                var esito = Importa(db, file: file);
+
+                Assert.True(esito.IsOk, esito.ErrorString);
+                // The single header keeps the name of the plain file imported first.
+                Assert.Equal("118/A|f.xml", Assert.Single(db.Righe("SELECT NumeroDocumento, NomeFileXmlFatturaElettronica FROM tabPrimaNota_Intestazione")));
+                Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM tabScadenzePagamenti"));
             }
         }
 
@@ -192,6 +282,30 @@
                 // numeric types don't compare equal.
                 Assert.Equal(183.0, db.Scalar("SELECT TotaleImporto FROM tabPrimaNota_Intestazione WHERE NumeroDocumento = '119/A'"));
                 Assert.Equal(183m, db.Scalar("SELECT ImportoPagamento FROM tabScadenzePagamenti s JOIN tabPrimaNota_Intestazione i ON s.IdPrimaNota = i.ID WHERE NumeroDocumento = '119/A'"));
+                // Each of the two documents has exactly one instalment of its own.
+                Assert.Equal(new[] { "118/A|1", "119/A|1" },
+                    db.Righe("SELECT i.NumeroDocumento, COUNT(*) FROM tabScadenzePagamenti s JOIN tabPrimaNota_Intestazione i ON s.IdPrimaNota = i.ID GROUP BY i.NumeroDocumento ORDER BY i.NumeroDocumento"));
+            }
+        }
+
+        [Fact]
+        public void Lotto_con_un_documento_scartato_importa_gli_altri()
+        {
+            using (var db = new Db())
+            {
+                // TD20 has no causale here, so the second file is refused while the first one in
+                // the same call goes through.
+                var esiti = Lotto(db, "", Passiva, Variante("TD20", "119/A"));
+
+                Assert.Equal(2, esiti.Count);
+                Assert.Single(esiti, e => e.IsOk);
+                var scartato = Assert.Single(esiti, e => !e.IsOk);
+                Assert.Equal("Attenzione: causale TD20 (AUTOFATTURA PER REGOLARIZZAZIONE E INTEGRAZIONE DELLE FATTURE) non gestita, impossibile importare il documento.", scartato.ErrorString);
+
+                // Only the accepted document is in the journal, with its supplier and instalment.
+                Assert.Equal("118/A", Assert.Single(db.Righe("SELECT NumeroDocumento FROM tabPrimaNota_Intestazione")));
+                Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM tabClienti WHERE Fornitore = 1"));
+                Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM tabScadenzePagamenti"));
             }
         }
     }
